The run script can only answer boxes and click controls, so the report shows the state label only when a message box opens. Tests need a step that records the window's current state between clicks without acting on it, to check progress and which buttons are available.

Today, each tick of the timer either answers an open message box or takes the next non-DialogResult step as the name of a control and clicks it. The state label is written to the report only next to a box's text. After a click, only the control name and the window's visibility are written. A test that wants to confirm the window reached a given state, or that a button is enabled or disabled there, has no step for it. A step like "state" would be looked up in form.Controls, come back as null, be cast to Button, and then PerformClick would throw a NullReferenceException inside the tick handler.

I want a reserved step name, "state", that clicks nothing and writes one report line. That line holds the labelState text, form.Visible, and the names of the enabled Button controls, comma separated. It belongs in the branch that already handles non-DialogResult steps, because "state" fails Enum.TryParse exactly like a control name does. Handling it there means it waits for the form to exist and lets any open box be answered first. That is the ordering a test wants. I could have made it a prefix syntax or a separate argument, but a plain name fits how steps already read and keeps the argument list positional.

The enabled list comes from form.Controls.OfType<Button>(). That only sees top-level buttons, the same lookup the click step uses, so a button the script can click is one that can be reported. It is joined from an array so that string.Join works on any framework version. The line starts with "state |" so a test can tell it apart from box lines, which start with the label text, and from click lines. The class comment has to describe the new step and its report line.

For example, with steps "state" and the label reading "Checking", the present code throws on the null control. The new code writes "state | Checking visible=True enabled=" followed by the enabled buttons' names. A test should pin the format and check that a state step consumes no box answer.

@@ -11,8 +11,9 @@
     /// Plays the user of one updater run, in a process of its own so that the program folder is this
     /// one: DorriRel.Tests.exe REPORT ADDRESS CACHEFOLDER STEP... starts the update as Program does. A step
     /// named after a DialogResult answers the next message box; any other names the window's control
-    /// to click. The REPORT file gets a line for each box, with the state label under it, and for each click,
-    /// with the window's visibility.
+    /// to click, except the step named state, which clicks nothing. The REPORT file gets a line for each box,
+    /// with the state label under it, for each click, with the window's visibility, and for each state step,
+    /// with the state label, the window's visibility and the names of its enabled buttons.
     /// </summary>
     internal static class UserRun
     {
@@ -41,6 +42,12 @@
             else if (form != null && steps.Count > 0 && !Enum.TryParse(steps.Peek(), out answer))
             {
                 string name = steps.Dequeue();
+                if (name == "state")
+                {
+                    string enabled = string.Join(",", form.Controls.OfType<Button>().Where(b => b.Enabled).Select(b => b.Name).ToArray());
+                    Console.WriteLine("state | {0} visible={1} enabled={2}", form.Controls["labelState"].Text, form.Visible, enabled);
+                    return;
+                }
                 if (name == "notifyIcon1")
                 {
                     object icon = typeof(FormUpdate).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
